The markup the geoprocessing configurator hands back when configuration completes declares only the task's first results container. A task that sends its results to several containers silently loses the rest once that markup is used, and if the first slot is empty it loses them all. The markup should declare every results container the task has, in order, and stay the same for tasks with a single container.

getDesignTimeTag produces the markup that declares the task, and the nested TaskResultsContainers element is the part that ties the task to the places its results go. At present that part is governed by one condition on index 0: the collection must exist, have a Count above zero, and hold something at position 0. If so, exactly one BuddyControl element is written, using the Name at position 0. Nothing looks at position 1 or beyond, although the property is a collection and its Count is already being consulted.

The effect is easiest to see with values. For a task whose containers are named Results1 and Results2, the present lines give a TaskResultsContainers element with a single BuddyControl for Results1, and Results2 vanishes without any sign. With an empty slot at position 0 and Results2 at position 1, the condition fails and no container element is written at all. After the change the first case yields two BuddyControl elements, Results1 then Results2, inside one wrapper, and the second yields a wrapper containing just Results2.

The existing comment justifies the single entry by saying it matches the one container okButton_Click attaches. That explains the common case, but the task being configured can probably arrive with several containers already declared on it, and the markup ought to describe the task as it is rather than only what this form adds. So I walk the whole collection in getDesignTimeTag and leave the attaching side alone. Having the form attach more containers would be a different decision, since it would change where a task sends its results, whereas this only reports what the task already holds.

Empty slots need care, because the present condition explicitly guards against a null at position 0, and the same guard has to apply to each position now. I skip nulls individually instead of stopping at the first one. That means Count alone can no longer decide whether the wrapper is needed: a collection holding only nulls has a positive Count but nothing to declare. I therefore collect the inner elements first and put the opening and closing tags around them only if something was written, so such a collection still produces no TaskResultsContainers element, just as it does today. A null or empty collection also still produces nothing. The names go out through the same format string as before, and a name that is blank is still written as it is now, since judging names is not part of this need.

The summary above the method promises at most one results container, so it has to change along with the comment inside. A test should pin down that one container gives exactly the same text as before, that two come out in collection order within a single wrapper, that a null ahead of a real container no longer hides it, and that null, empty and all-null collections give no wrapper. Code that receives the markup will notice extra BuddyControl elements only for tasks that really have more containers to declare than the present lines write.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Builds ASP.NET markup declaring the task with fixed position, width and Visible="False",
     /// filling each attribute with String.Format from the task's current property values, followed
-    /// by at most one results container.
+    /// by every results container the task holds, in collection order. The results container
+    /// element is left out when the task holds none.
     /// </summary>
     string getDesignTimeTag()
     {
@@ -279,13 +280,26 @@
         GeoprocessingTaskInstance.VirtualDirectory);
 
       StringBuilder buddies = new StringBuilder();
-      // Only the first results container is written, matching the single one okButton_Click
-      // attaches.
-      if (GeoprocessingTaskInstance.TaskResultsContainers != null && GeoprocessingTaskInstance.TaskResultsContainers.Count > 0 && GeoprocessingTaskInstance.TaskResultsContainers[0] != null)
-      {
-        buddies.Append(@"<TaskResultsContainers>");
-        buddies.AppendFormat(@"<esri:BuddyControl Name=""{0}"" />", GeoprocessingTaskInstance.TaskResultsContainers[0].Name);
-        buddies.Append(@"</TaskResultsContainers>");
+      // Every results container is written, including those the task already had before
+      // okButton_Click ran.
+      if (GeoprocessingTaskInstance.TaskResultsContainers != null)
+      {
+        for (int i = 0; i < GeoprocessingTaskInstance.TaskResultsContainers.Count; i++)
+        {
+          // An empty slot is skipped and does not hide the containers after it.
+          BuddyControl container = GeoprocessingTaskInstance.TaskResultsContainers[i];
+          if (container != null)
+          {
+            buddies.AppendFormat(@"<esri:BuddyControl Name=""{0}"" />", container.Name);
+          }
+        }
+
+        // The wrapping element is added only when there is at least one container to put in it.
+        if (buddies.Length > 0)
+        {
+          buddies.Insert(0, @"<TaskResultsContainers>");
+          buddies.Append(@"</TaskResultsContainers>");
+        }
       }
 
       string resourcesEnd = "</esriTasks:GeoprocessingTask>";
